A typo in a typed command ends the whole session with an unhandled exception. This happens with "press" or "hold" given no argument, or "wait abc". Such a command should instead print a line saying which command lacks which argument or cannot read it, and the session should carry on.

Run splits the line into words and indexes words[1] directly in three cases. The "press" case passes it to SendMessage. The "hold" case feeds it to int.Parse inside the loop condition, and the "wait" case feeds it to float.Parse. Typing "press" alone therefore raises an IndexOutOfRangeException, and "hold x" or "wait abc" raise a FormatException. The read loop probably has no handler, so a slip of the keyboard kills the program. The trace that results says nothing about which command was wrong.

I check up front whether the verb is one of the three that need a second word. If that word is missing, Run prints the verb and what it lacks, then returns before any frame runs. For the numbers I use int.TryParse and float.TryParse. Both read with the same default styles and the same current culture as the Parse calls they replace, so every input that parses today gives the same count. The parsed value is held in a local, and the loop compares against that. Wrapping the whole switch in a try/catch would also stop the crash, but it would hide real failures inside Engine.Frame or a script's message behind a generic text. Keeping the checks to argument reading keeps those failures loud. The usage line under default stays as it is.

Examples. Today "hold 3" runs three touched frames and one release frame, and it still does. "hold three" currently throws. With the change it prints "hold: not a whole number: three" and runs no frame, so Input.touch is never set and nothing is left half-pressed. "wait" with no argument currently throws on words[1] and now prints "wait: missing seconds". "wait 0.6" still runs 38 frames. "hold -1" parses and, as before, runs only the release frame.

A test should send "press", "hold x" and "wait" to a fresh Cover scene. It should check that each prints its message and that a following "show" still lists the same objects, proving no frame ran.

@@ -53,7 +53,14 @@
 	public static void Run (string command)
 	{
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0]) {
+		string verb = words.Length == 0 ? "" : words[0];
+		// press, hold and wait read words[1]; without it, say what is missing and run no frame
+		// rather than end the session with an exception.
+		if ((verb == "press" || verb == "hold" || verb == "wait") && words.Length < 2) {
+			Console.WriteLine ($"{verb}: missing {(verb == "press" ? "message name" : verb == "hold" ? "frame count" : "seconds")}");
+			return;
+		}
+		switch (verb) {
 		case "press":
 			// The message runs before the frame, so a LoadLevel it makes is built at the end of
 			// that same frame.
@@ -61,10 +68,14 @@
 			Engine.Frame ();
 			break;
 		case "hold":
+			if (!int.TryParse (words[1], out int frames)) {
+				Console.WriteLine ($"hold: not a whole number: {words[1]}");
+				break;
+			}
 			// The last frame, with touch off, is the release: Input.touched still holds the
 			// previous frame's touch, so GetMouseButtonUp is true there; hold 3 runs four frames.
 			Input.touch = true;
-			for (int i = 0; i < int.Parse (words[1]); i++)
+			for (int i = 0; i < frames; i++)
 				Engine.Frame ();
 			Input.touch = false;
 			Engine.Frame ();
@@ -77,7 +88,11 @@
 		case "wait":
 			// The count is S times 64, rounded: wait 0.6 gives 38.4, so 38 frames; wait 2 gives
 			// 128.
-			for (int i = 0; i < Math.Round (float.Parse (words[1]) / Time.deltaTime); i++)
+			if (!float.TryParse (words[1], out float seconds)) {
+				Console.WriteLine ($"wait: not a number: {words[1]}");
+				break;
+			}
+			for (int i = 0; i < Math.Round (seconds / Time.deltaTime); i++)
 				Engine.Frame ();
 			break;
 		case "show":
